The typed write overload that takes an IPropertyType accepts any TValue without checking it against the property's DataType. A wrong type only fails later, deep in the accessor, with a cast error. Writes should reject an unassignable value type up front with a clear argument error, as typed reads already do.

The typed read overload taking an IPropertyType compares typeof(TValue) with propertyType.DataType and throws an ArgumentException built from SR.MismatchedPropertyTypeDataType when they differ. Its write counterpart, SetProperty<TTarget, TValue> with an IPropertyType, skips any comparison. It casts to IInternalPropertyType and hands the value to PropertyAccessor.SetPropertyValue. The comment in the read overload says it outright: the write overload "compares nothing, and a wrong value fails at the cast in PropertyAccessor instead." So a caller who passes a string for an int property gets a cast exception from inside the accessor. It names neither the property nor the types involved, while the same mistake on a read gets a descriptive error.

I do not want to copy the read's exact-equality rule onto the write. For a write, the correct condition is that a TValue can be stored in a DataType slot, which is propertyType.DataType.IsAssignableFrom(typeof(TValue)). That keeps legitimate writes working. A string into an object property is fine, an int into object boxes, and an int into an int? property is accepted because IsAssignableFrom treats a value type as assignable to its Nullable form. Exact equality would break all of these, and today they presumably succeed in the accessor.

The check goes after the propertyType null check, so the current order of errors stays: target null, then non-generated target, then null propertyType. It also goes before the cast to IInternalPropertyType. I reuse the same SR message and the "propertyType" parameter name so both directions report a mismatch the same way. The comment in the read overload becomes false and has to say that the write side checks assignability. A value typed as object probably binds to the untyped overload rather than this one, so that path is unaffected. A test should pin the accepted cases (object and Nullable targets) and the rejected case.

For example, with DataType int and TValue string "abc", the present code reaches SetPropertyValue and fails there with a cast exception. The new code throws ArgumentException for "propertyType" before touching the accessor. With DataType object and TValue string, both versions store the value.

@@ -62,8 +62,8 @@
 				{ throw new ArgumentNullException("propertyType"); }
 
 			// TValue must equal DataType exactly. For a property of type object, asking for string
-			// throws even when the value is a string. The matching write overload compares
-			// nothing, and a wrong value fails at the cast in PropertyAccessor instead.
+			// throws even when the value is a string. The matching write overload is looser: it
+			// only requires TValue to be assignable to DataType.
 			if (typeof(TValue) != propertyType.DataType)
 				{ throw new ArgumentException(SR.MismatchedPropertyTypeDataType(propertyType.Name, propertyType.DataType, typeof(TValue)), "propertyType"); }
 
@@ -74,6 +74,10 @@
 			return (TValue) internalPropertyType.RevertToDefaultValue(target, value);
 		}
 
+		/// <summary>
+		/// TValue must be assignable to DataType; otherwise an ArgumentException is thrown before
+		/// the accessor is reached.
+		/// </summary>
 		public static void SetProperty<TTarget, TValue>(this TTarget target, IPropertyType propertyType, TValue value) where TTarget : class
 		{
 			if (target == null)
@@ -84,6 +88,11 @@
 
 			if (propertyType == null)
 				{ throw new ArgumentNullException("propertyType"); }
+
+			// Unlike the typed read, a write only needs TValue to fit into DataType, so a string
+			// may be stored in an object property and an int in an int? property.
+			if (!propertyType.DataType.IsAssignableFrom(typeof(TValue)))
+				{ throw new ArgumentException(SR.MismatchedPropertyTypeDataType(propertyType.Name, propertyType.DataType, typeof(TValue)), "propertyType"); }
 
 			var internalPropertyType = (IInternalPropertyType) propertyType;
 			internalPropertyType.PropertyAccessor.SetPropertyValue(target, value);
